The sketch pad list's site search matches against the device code and name glued together. A term can therefore hit across the seam. For example, "11" finds a site coded "A01" and named "1号站", although neither field contains it. A site whose name is empty probably cannot be found even by its exact code. The search should match a site whose code or name contains the term.

In GetSketchPadList, siteInfo keeps a pad when some PandaDevice has the pad's SiteCode as its Code and the expression (d.Code + d.Name).Contains(siteInfo) holds. The doc comment above the method states this outright: siteInfo is matched against the code and name joined together. The joined string is the cause of both faults. It makes a boundary the user never typed. It also ties the code match to the name being present.

Take a device with Code "A01" and Name "1号站". Joined, it reads "A011号站". A siteInfo of "11" matches it today, so the pad shows up although "11" occurs in neither field. After the change, "A01".Contains("11") and "1号站".Contains("11") are both false, so the pad drops out. That is what someone searching for a site means.

Now take a device with Code "A01" and a null Name, searched with "A01". In plain C#, null concatenates as empty and this would match. This expression runs inside the database query, though. There the concatenation probably becomes a SQL string concatenation, and concatenating NULL yields NULL. The LIKE then fails, and the pad is hidden even though its site code matches exactly. With two separate Contains calls joined by ||, the code test stands alone. A null Name only makes its own branch false, which EF translates safely, so "A01" finds the pad.

I considered keeping one haystack and adding a separator or coalescing the name. A separator only moves the problem, because a term containing the separator could still span both fields. Coalescing fixes nulls but not the seam. Testing each field on its own is the direct statement of the intended rule. It stays a single Any subquery that EF can translate, so filtering still happens in the database, as the rest of the method expects. The d.Code == p.SiteCode join condition stays exactly as it is. The queryInfo filter already tests Name and SiteCode separately with ||, so the new siteInfo test follows the same pattern.

The doc comment's sentence about joining becomes false, so I reword it to say that siteInfo matches when the site device's code or name contains it. The note about paging in memory stays as it is. The parameters, the other filters and the ordering through Named do not change, and neither does a null siteInfo, which still means no site filter. A test should pin down three cases: a term spanning the code/name boundary no longer matches, a term inside the name alone still matches, and a device with a null name is still found by its code.

@@ -26,14 +26,14 @@
 
     /// <summary>
     /// Filters run in the database, but Named loads every match before paging happens in memory. A
-    /// typeID of 0 means any type, and siteInfo is matched against the device's code and name
-    /// joined together.
+    /// typeID of 0 means any type, and siteInfo matches a pad when its site device's code or name
+    /// contains it.
     /// </summary>
     public PagedList<SketchPadQueryModel> GetSketchPadList(int pageIndex, int pageSize, string siteCode, bool? isTemplate, string name, string dimension, string queryInfo, string siteInfo, int typeID, string version) =>
         Named<SketchPadQueryModel>(_db.SketchPad.Where(p => (siteCode == null || p.SiteCode == siteCode) && (isTemplate == null || p.IsTemplate == isTemplate)
             && (name == null || p.Name.Contains(name)) && (dimension == null || p.Dimension == dimension) && (typeID == 0 || p.TypeID == typeID) && (version == null || p.Version == version)
             && (queryInfo == null || p.Name.Contains(queryInfo) || p.SiteCode.Contains(queryInfo))
-            && (siteInfo == null || _db.PandaDevice.Any(d => d.Code == p.SiteCode && (d.Code + d.Name).Contains(siteInfo))))).ToPagedList(pageIndex, pageSize);
+            && (siteInfo == null || _db.PandaDevice.Any(d => d.Code == p.SiteCode && (d.Code.Contains(siteInfo) || d.Name.Contains(siteInfo)))))).ToPagedList(pageIndex, pageSize);
 
     // 画板文件中以"编码"出现的设备
     public async Task<IEnumerable<SketchpadDetailListDTO>> GetPointDetails()
